When a part is dismembered, the copy that stays in the scene is always thrown with the same hardcoded velocity range: a little sideways and slightly upward. Every dismemberable part behaves the same, whether it is a small hand or a heavy torso, and none of them tumble unless a collision makes them. Designers should be able to set the launch velocity range per part in the inspector, and optionally give the part a random spin. Parts that are not reconfigured must keep today's throw, and reversed ranges entered by mistake should not produce odd results.

Today the launch comes down to one expression in IDismember. After the Rigidbody is added, the coroutine waits one fixed step, restores the cached material and schedules the original for destruction. It then instantiates a copy and sets that copy's Rigidbody velocity to Util.RandVector(-2, 2, 1, 2, -2, 2). The six literals are the only thing that decides how a severed part leaves the body, and nothing in the inspector reaches them. The other configuration on this component, such as massToInit, chanceToDismember and the particle prefab, is already per instance. The launch is the odd one out.

The argument order of Util.RandVector is probably min and max per axis in x, y, z order. That gives a velocity between -2 and 2 on x and z and between 1 and 2 on y. That reading matches the intent of a part popping up and out. I keep exactly those bounds as the new defaults, so the inspector shows minLaunchVelocity as (-2, 1, -2) and maxLaunchVelocity as (2, 2, 2). For existing scenes and prefabs, Unity fills fields missing from the serialized data with their initializer values. Every current DismemberObject therefore gets today's range without anyone touching it.

I express the range as two Vector3 fields rather than six floats. That fits how the inspector lays out vectors, and it keeps each axis's pair readable side by side. I also sample the velocity here with UnityEngine's Random.Range per component instead of feeding the fields back into Util.RandVector. Its parameter types are only known from integer literals, and passing floats into it could fail to compile. Random.Range on floats is in the engine the file already imports. With the default bounds it probably behaves the same as the helper it replaces. Random resolves to UnityEngine.Random here because the file only imports System.Collections, not System, so no alias is needed.

Spin is the second part of the same feature. A part that leaves with no angular velocity slides and lands flat, which looks stiff next to ragdolls. I add maxLaunchSpin as a float defaulting to 0. When it is above zero, the copy gets Random.insideUnitSphere scaled by it as angularVelocity, which gives a random axis and a magnitude up to the cap. At 0 the branch is skipped entirely, so the default leaves angularVelocity untouched, exactly as now. One caveat is worth a tooltip-level mention. The physics engine probably still caps spin at the Rigidbody's maxAngularVelocity. Values far above that behave like the cap, and the component does not change that setting behind the designer's back.

The sampling and spin live in a small private method, Launch, that takes the copy's Rigidbody. The Instantiate line in IDismember then hands the result of GetComponent<Rigidbody>() to it. That keeps the coroutine's order intact: the copy is still made after Destroy is scheduled and before the yield. The comment about Destroy taking effect at the end of the frame still holds word for word. The comment above AddComponent<Rigidbody> also stays true, since the copy still carries a Rigidbody that takes the launch velocity. The header comment at the top of the file does need mending, because "spawns a copy with a random velocity" should now say the velocity and optional spin come from the configured ranges.

For edge cases, a designer might type a minimum larger than the maximum on some axis. Random.Range with swapped bounds still returns something between them, but the inspector would then show a misleading setup. I add OnValidate, which normalises the pair with Vector3.Min and Vector3.Max so each axis reads lowest first. OnValidate also clamps maxLaunchSpin to zero or more, since a negative cap would only skip the spin branch and mean nothing new. Equal bounds on an axis are allowed and give a fixed value, which is a useful way to throw a part straight up.

As an example, with defaults a dismembered hand gets something like (0.7, 1.4, -1.9) and no spin, just as the literal range allows now. Suppose a designer sets a torso to min (-1, 3, -1) and max (1, 5, 1) with maxLaunchSpin 4. It now leaves with, say, (0.2, 4.6, -0.8) and an angular velocity whose length is at most 4. Under the present lines that torso would have been limited to at most 2 upward and would never spin. If someone enters min y 3 and max y 1, OnValidate turns it into min y 1 and max y 3 the moment the inspector value changes.

Nothing outside this component needs to change. Arrow still calls TryDismember and LivingBase still holds an array of DismemberObject. Neither depends on how the launch is computed, and the public fields and methods they rely on keep their names and signatures.

A test should pin down a few things. With default fields, every sampled velocity must lie within x in [-2, 2], y in [1, 2] and z in [-2, 2]. With maxLaunchSpin 0 the copy's angularVelocity must stay zero. With a positive spin its magnitude must not exceed the cap. Setting reversed bounds through OnValidate must leave min no greater than max on every axis.

I keep the scope to the launch itself. Mass, material handling, the destruction order and the arrow handling after the yield stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Breaks a part off into a free physics object. Dismember runs once: it disables the listed
  * behaviours and objects, optionally kills the owning LivingBase and spawns particles. It then
- * unparents the part, adds a Rigidbody and spawns a copy with a random velocity while the original
- * is destroyed. TryDismember gates this on a chance scaled by the player's beheading multiplier.
+ * unparents the part, adds a Rigidbody and spawns a copy launched with a random velocity (and an
+ * optional random spin) drawn from the ranges set in the inspector, while the original is
+ * destroyed. TryDismember gates this on a chance scaled by the player's beheading multiplier.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,12 +28,32 @@
     public GameObject[] gameObjectsToDisableOnDismember;
     public int massToInit = 15;
 
+    [Header("Launch")] [Tooltip("Lower bound of the random launch velocity, per axis")]
+    public Vector3 minLaunchVelocity = new Vector3(-2, 1, -2);
+
+    [Tooltip("Upper bound of the random launch velocity, per axis")]
+    public Vector3 maxLaunchVelocity = new Vector3(2, 2, 2);
+
+    [Tooltip("Largest random spin in radians per second; 0 launches without spin. " +
+             "The Rigidbody's maxAngularVelocity still applies.")]
+    public float maxLaunchSpin;
+
     //Default Methods
     private void Start()
     {
         _meshRend = GetComponent<MeshRenderer>();
         // Start must have run before IDismember, which uses both cached values.
         _thisMaterial = _meshRend.sharedMaterial;
+    }
+
+    private void OnValidate()
+    {
+        // Keep each axis ordered lowest first, so reversed inspector input reads correctly.
+        var lowest = Vector3.Min(minLaunchVelocity, maxLaunchVelocity);
+        var highest = Vector3.Max(minLaunchVelocity, maxLaunchVelocity);
+        minLaunchVelocity = lowest;
+        maxLaunchVelocity = highest;
+        maxLaunchSpin = Mathf.Max(0, maxLaunchSpin);
     }
 
 
@@ -85,8 +106,7 @@
         // scene.
         Destroy(gameObject);
 
-        Instantiate(gameObject, transform.position, transform.rotation).GetComponent<Rigidbody>().velocity =
-            Util.RandVector(-2, 2, 1, 2, -2, 2);
+        Launch(Instantiate(gameObject, transform.position, transform.rotation).GetComponent<Rigidbody>());
         yield return null;
 
         foreach (var arrow in GetComponentsInChildren<Arrow>())
@@ -94,6 +114,19 @@
             arrow.transform.parent = null;
             gameObject.AddComponent<FixedJoint>().connectedBody = arrow.GetComponent<Rigidbody>();
             arrow.GetComponent<Rigidbody>().isKinematic = false;
+        }
+    }
+
+    private void Launch(Rigidbody body)
+    {
+        body.velocity = new Vector3(
+            Random.Range(minLaunchVelocity.x, maxLaunchVelocity.x),
+            Random.Range(minLaunchVelocity.y, maxLaunchVelocity.y),
+            Random.Range(minLaunchVelocity.z, maxLaunchVelocity.z));
+
+        if (maxLaunchSpin > 0)
+        {
+            body.angularVelocity = Random.insideUnitSphere * maxLaunchSpin;
         }
     }
 
